The library job tests answer the export, import and convert dialogs only with OK in their main steps, so a job that ignored Cancel would go unnoticed. Backing out of any of these dialogs should be shown to leave files, libraries and stored programs untouched.

The export, the import that follows it and the conversion are each run once here, with the dialog answered DialogResult.OK. That proves the jobs do their work when confirmed, but says nothing about a user who backs out. An export that wrote its file whatever the button, or an import that read the path without looking at the answer, would satisfy these lines just as well as a correct one.

I want the cancelled answer to come right before the confirmed one in each place, on the same state, rather than in separate tests that repeat the setup. The order matters. The cancelled export has to run while exported.xml does not exist yet, otherwise its absence proves nothing. The cancelled import has to run after the real export, so that the path names a file that could be imported and only the button can hold the import back. The cancelled conversion has to run while the Viaflo96 library is still empty, with the program already selected.

Take an export that ignores the button. Today the OK answer produces exported.xml and the test goes on. With the cancelled call first, File.Exists(exported) is true where false is required, and the test stops there. Likewise an import that ignores Cancel leaves two programs where Assert.Single wants one, whereas today only the count of 2 after the OK answer is checked. For a correct job the cancelled calls change nothing, so the confirmed steps start from the same state as before and their expectations stay as they are.

The import and convert checks should also go through StoredNames, because a cancelled job could leave the open library alone and still write to the database. For the conversion this relies on the Viaflo96 library being stored in a new database before anything is converted into it. That is probably so, but it needs checking when the test is first run. The Answering helper takes the button as an argument, so Cancel should probably need no change there.

@@ -100,9 +100,19 @@
             var programs = Programs(library);
             programs.AddCustomProgramCommand.Execute();
             var exported = Path.Combine(Folder(main), "exported.xml");
+            // Cancelling the save dialog must write nothing, even with a path entered.
+            SettingsUpdateTests.Answering(DialogResult.Cancel, exported, programs.ExportCommand.Execute);
+            Assert.False(File.Exists(exported));
+
             // The save dialog is answered OK with exported.xml, so the added program is written to
             // that file.
             SettingsUpdateTests.Answering(DialogResult.OK, exported, programs.ExportCommand.Execute);
+
+            // Cancelling the open dialog must import nothing, although the path names a file that
+            // can be imported.
+            SettingsUpdateTests.Answering(DialogResult.Cancel, exported, programs.ImportCommand.Execute);
+            Assert.Single(library.CustomPrograms);
+            Assert.Equal(new[] { "Custom 1" }, StoredNames(main, PipetteId.Pipette));
 
             // Importing the same file adds a second program to the library.
             SettingsUpdateTests.Answering(DialogResult.OK, exported, programs.ImportCommand.Execute);
@@ -132,6 +142,13 @@
             // Convert works on the selected program, so the new one is selected before the command
             // runs.
             programs.SelectedCustomPrograms = new List<CustomProgram> { (CustomProgram)library.CustomPrograms.Current };
+
+            // Cancelling the dialog must convert nothing: the Viaflo96 library stays empty, both
+            // open and stored, and the original library keeps its program.
+            SettingsUpdateTests.Answering(DialogResult.Cancel, null, programs.ConvertCommand.Execute);
+            Assert.Empty(main.GetLibraryOf(PipetteId.Viaflo96).CustomPrograms);
+            Assert.Empty(StoredNames(main, PipetteId.Viaflo96));
+            Assert.Equal(new[] { "Custom 1" }, StoredNames(main, PipetteId.Pipette));
 
             SettingsUpdateTests.Answering(DialogResult.OK, null, programs.ConvertCommand.Execute);
 
